The strengthening data can only answer one question per type: which of its systems the player has already reached. An empty answer from GetCurTypeInfo does not say whether the type has no systems at all or only ones still out of reach, and a page cannot find out which types are worth offering without trying numbers it already knows. We want to be able to list the systems of a type that are still locked, and the types that currently have something reached, in a steady order that follows GetStrong.txt. What GetCurTypeInfo returns must stay the same.

GetCurTypeInfo walks mBeStrongPropery, keeps the entries whose Types equals the argument and whose SystemID passes CommonUtils.ReachCondition, and returns their ids. Everything that fails the condition is dropped without a trace. That is right for a page that shows only usable systems, but it is the only view of the table by type, so nobody can ask about the rest.

The gap shows most clearly in the empty list. Its comment says the list is empty when no entry matches or passes the condition check, which folds two quite different situations together. A type with three systems waiting to be unlocked looks exactly like a type that does not exist in the data. A page that wants to show "coming later" rows, or hide a tab with nothing in it, cannot tell which case it has.

The second half of the need is the set of types itself. Each entry carries its type, but the manager only appends entries to mBeStrongPropery while loading and keeps no record of the distinct types. A caller therefore has to bring its own list of type numbers and probe each one, and that list can drift away from the configuration when a new type is added to the file.

Take four rows in file order, written as type and system id: 1 and 10, 2 and 20, 1 and 11, 3 and 30. Suppose only 20 and 11 pass the condition. Today GetCurTypeInfo(1) gives a list holding 11, GetCurTypeInfo(3) gives an empty list, and GetCurTypeInfo(4) gives an empty list as well. Nothing separates type 3 from type 4, and 10 is simply missing from the answer for type 1.

With the new lines GetCurTypeInfo gives the same three answers. GetLockedTypeInfo(1) gives a list holding 10, GetLockedTypeInfo(3) gives 30, and GetLockedTypeInfo(4) is empty, so type 3 and type 4 can now be told apart. GetReachedTypes gives 1 and then 2, leaving out type 3 because its only system is still locked.

I considered adding an optional flag to GetCurTypeInfo instead of a second method. The page code calls it with a single argument, stores the list and indexes into it, and that call would still compile. But a bare true or false at the call site reads poorly, and the existing name already stands for the reached systems. So the public side gets two plainly named methods, and the flag lives only in the private GetSystemIDs, where both callers sit close by. The two lists then come from one loop and cannot disagree about type matching or order.

The condition itself moves to a property on the entry, IsReached, which calls ReachCondition with SystemID and true, the same arguments as now. I keep the second argument untouched because its meaning belongs to CommonUtils, and a different value might well bring a side effect. The type comparison still comes first, so ReachCondition is still asked only for entries of the requested type. The property reads the condition every time and stores nothing, since the player's progress probably changes while the manager stays alive.

For the types, the tempting shortcut is to scan the entries and collect each type on meeting its first reached system. That makes the order depend on progress. In the example above, the scan meets 20 before 11 and gives 2 and then 1; once system 10 passes, it gives 1 and then 2. Tabs built from that would swap places when the player unlocks something. Recording the distinct types during loading, in order of first appearance, and filtering that record afterwards always keeps 1 ahead of 2.

The record, mTypes, is filled right where an entry is appended, so it only ever holds types that have at least one row. List.Contains is a linear search, but the number of types is probably a handful and loading happens once, so a set beside the list is not worth having. GetReachedTypes calls HasReachedSystem for each type, which goes through the entries and stops at the first one that passes. That repeats the walk per type, which should be fine for a small table read when a page opens, though I would not call it every frame. HasReachedSystem is public because a single tab may only need a yes or no.

A few edge cases follow from this. If the data holds no entries, GetReachedTypes returns an empty list rather than null, in line with the lists of ids. If the same system id appears twice under one type, it shows up twice in whichever list it belongs to, just as GetCurTypeInfo behaves now; silently merging the duplicates would change an existing answer. Each call builds a new list, so a caller that sorts or trims its copy cannot disturb mTypes or the entries. Across one moment in time, the reached and locked lists of a type together hold every row of that type exactly once.

Callers need no change. The page goes on to resolve each id through GetInfoBySystemID and reads the name and description from the result. An id from the locked list should resolve in the same way, because it comes from the same entries, but whoever first shows locked rows should check that the page does not treat every listed id as something it can open. The new methods only report; how a locked system looks on screen is left to the page.

A test should pin the example table with a controllable condition: the reached ids of type 1 are 11, the locked ids are 10, and type 3 differs from the unknown type 4 only through the locked list. It should then let system 10 pass and check that GetCurTypeInfo(1) gives 10 and then 11, that the locked list of type 1 is empty, and that the types are still 1 and then 2. The same check on the types made before system 10 passes guards the ordering choice, which is the part most easily lost if someone later simplifies the loop.

@@ -2,6 +2,8 @@
  * Loads GetStrong.txt, which is split into sections by "# end" lines. "#" rows in section 1 set
  * mMaxJinJieXiShu, and "#" rows in section 2 become BeStrongPropery entries kept in file order.
  * GetCurTypeInfo lists the system ids of one type that pass CommonUtils.ReachCondition.
+ * GetLockedTypeInfo lists the ids of that type that do not pass it yet, and GetReachedTypes
+ * lists the types that have at least one passing system.
  * GetInfoBySystemID returns the first entry matching a type and system id.
  */
 using System;
@@ -21,6 +23,15 @@
         public string SystemName;
         //系统介绍
         public string SystemDes;
+
+        /// <summary>
+        /// Whether the system passes the condition check now. The check runs on every read, so
+        /// the answer follows the player's progress.
+        /// </summary>
+        public bool IsReached
+        {
+            get { return CommonUtils.ReachCondition(SystemID, true); }
+        }
 
         /// <summary>
         /// items[0] is "#"; the next four tokens are type, system id, name and description. Values
@@ -63,6 +74,8 @@
     {
         int mMaxJinJieXiShu = 0;
         List<BeStrongPropery> mBeStrongPropery = new List<BeStrongPropery>();
+        // Distinct types of the entries, in the order they first appear in the file.
+        List<int> mTypes = new List<int>();
         public BeStrongProperyMgr()
         {
             Stream inputStream = ResourceControl.ResourceManager.Open("GameData/GetStrong.txt");
@@ -90,6 +103,10 @@
                 {
                     BeStrongPropery mBeStrongProperyData = new BeStrongPropery(items);
                     mBeStrongPropery.Add(mBeStrongProperyData);
+                    if (!mTypes.Contains(mBeStrongProperyData.Types))
+                    {
+                        mTypes.Add(mBeStrongProperyData.Types);
+                    }
                 }
             }
             streamReader.Close();
@@ -103,15 +120,15 @@
         /// </summary>
         public List<int> GetCurTypeInfo(int type)
         {
-            List<int> mBeStrongList = new List<int>();
-            for (int i = 0; i < mBeStrongPropery.Count; i++)
-            {
-                if (mBeStrongPropery[i].Types == type && CommonUtils.ReachCondition(mBeStrongPropery[i].SystemID, true))
-                {
-                    mBeStrongList.Add(mBeStrongPropery[i].SystemID);
-                }
-            }
-            return mBeStrongList;
+            return GetSystemIDs(type, true);
+        }
+        /// <summary>
+        /// The counterpart of GetCurTypeInfo: system ids of the type that do not pass the
+        /// condition check yet, in file order. Returns an empty list when there are none.
+        /// </summary>
+        public List<int> GetLockedTypeInfo(int type)
+        {
+            return GetSystemIDs(type, false);
         }
         /// <summary>
         /// Linear search; returns the first entry in file order that matches both values, or null.
@@ -127,5 +144,50 @@
             }
             return null;
         }
+        /// <summary>
+        /// Whether at least one system of the type passes the condition check.
+        /// </summary>
+        public bool HasReachedSystem(int type)
+        {
+            for (int i = 0; i < mBeStrongPropery.Count; i++)
+            {
+                if (mBeStrongPropery[i].Types == type && mBeStrongPropery[i].IsReached)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Types with at least one reached system. The order is that of the types' first rows in
+        /// the file, so it does not shift as more systems are reached.
+        /// </summary>
+        public List<int> GetReachedTypes()
+        {
+            List<int> reachedTypes = new List<int>();
+            for (int i = 0; i < mTypes.Count; i++)
+            {
+                if (HasReachedSystem(mTypes[i]))
+                {
+                    reachedTypes.Add(mTypes[i]);
+                }
+            }
+            return reachedTypes;
+        }
+        /// <summary>
+        /// System ids of the type whose condition check gives the wanted result, in file order.
+        /// </summary>
+        private List<int> GetSystemIDs(int type, bool reached)
+        {
+            List<int> mBeStrongList = new List<int>();
+            for (int i = 0; i < mBeStrongPropery.Count; i++)
+            {
+                if (mBeStrongPropery[i].Types == type && mBeStrongPropery[i].IsReached == reached)
+                {
+                    mBeStrongList.Add(mBeStrongPropery[i].SystemID);
+                }
+            }
+            return mBeStrongList;
+        }
     }
 }
